Props can only be removed all at once. ClearProps wipes every prop, but nothing removes just the selected one or makes a copy of it with the same settings. The manager also keeps no record of the props it creates, so there is no way to step through the placed props to pick one. ClearProps does not clear the selection either, so the settings window keeps showing a prop that is being destroyed. I want to delete the selected prop, duplicate it, and move the selection forward or backward through the placed props. Clearing everything should leave nothing selected.

Today the manager creates props in CreateProp and forgets them. It instantiates the prop and its PropImage, links the two, copies baseSettings into the prop, deactivates it and calls Init. The only reference it keeps is selectedProp, set by SelectProp. Everything else it offers works on that one reference: the settings setters, ApplyMirrorX and ApplyMirrorY. The one way to get rid of props is ClearProps, which walks the image container and destroys every PropImage. The comment there says each image takes its prop with it.

That leaves three gaps. A single mistaken prop cannot be removed without clearing the whole scene. A prop whose distance, smoothing and always-on-top settings have been tuned cannot be copied. Because nothing tracks the props, there is nothing to step through when choosing which one to edit. A fourth problem sits inside ClearProps. It destroys images but never touches selectedProp and never raises onSelectedPropChange. Unity destroys objects only at the end of the frame. So for the rest of that frame selectedProp != null is still true, and a settings setter called then would write into a prop that is about to disappear. PropSettingsWindow subscribes to the event, and since no event comes it keeps showing the old prop.

The base of the feature is a private list of props in creation order. CreateProp appends to it just before returning. I prefer this to asking the image container for its children each time. The container holds PropImage components, and getting to props from there means going through propImage.prop and handling the hidden images that ClearProps' comment mentions. The manager already creates every prop, so recording them at that point costs one line and gives a stable order. A read-only view is exposed as Props for any UI that wants to list them. It returns AsReadOnly so callers cannot add props that skip CreateProp.

A list of Unity objects can go stale. If something outside the manager destroys a prop, the list still holds a reference that only Unity's overloaded equality treats as null. A small PruneDestroyedProps helper runs RemoveAll with p == null. The lambda's parameter is typed as Prop, so the comparison uses UnityEngine.Object's operator and drops destroyed entries. The Props getter and the cycling code prune before they read the list. Removing through the manager also takes the entry out directly, so pruning is mainly a safety net.

RemoveProp takes a prop and does three things. It removes the prop from the list. If the prop is the current selection, it clears the selection through SelectProp(null), which raises onSelectedPropChange. It then destroys the prop's image, following the same rule ClearProps relies on. When the prop has no image, it destroys the prop's own game object. A null argument returns at once, and that early return is what keeps RemoveSelectedProp simple: it is one call, RemoveProp(selectedProp). It does nothing when nothing is selected.

SelectProp(null) deliberately leaves baseSettings alone. So after a removal, the next prop created starts with the removed prop's settings. That matches what already happens when the selection is cleared any other way, and I keep it.

DuplicateSelectedProp goes through CreateProp rather than cloning the GameObject. Instantiating the prop directly would copy runtime state that Init is probably meant to set up. It would also skip the PropImage pairing and the new list entry. It passes the source's spriteTexture and a fresh copy of its animatedTextures list. Sharing the same List<Prop.ImageDelay> would mean any later change to one prop's frame list also changes the other's. The list is copied only when it is not null, so a static prop still passes null.

CreateProp already seeds the copy from baseSettings. While a prop is selected that is normally equal to the prop's own settings, because SelectProp loads them and the setters copy them back. Still, I assign source.currentSettings to the copy explicitly, so the duplicate matches its source and not whatever baseSettings holds. According to the setters' comment, Prop.LateUpdate picks up a settings difference, so assigning after Init is fine.

The copy stays inactive, like every new prop, and waits in the image container to be dragged out. The selection stays on the source, so a settings change right after duplicating still goes to a visible prop. Mirroring is probably not carried over, because Prop only exposes MirrorX and MirrorY as actions, with no state to read.

SelectNextProp and SelectPreviousProp both call a CycleSelection(step) helper. It prunes, returns if the list is empty, and finds the current index with IndexOf(selectedProp). If nothing is selected, the start index becomes -1 when moving forward and 0 when moving backward. The first step then lands on the first or the last prop. The loop tries up to count positions and wraps with ((start + step * i) % count + count) % count, so negative steps never produce a negative index. It skips props whose game object is not activeSelf. Those are props that have not been dragged out yet, and selecting an invisible prop would send settings edits somewhere the user cannot see. If the current prop is the only active one, the loop comes back to it and reselects it, which only raises the event again.

Take three props A, B and C in creation order, all placed, with B selected. SelectNextProp gives C, and calling it again wraps to A. SelectPreviousProp from A goes to C: the start index is 0 and the step is -1, so (-1 % 3 + 3) % 3 = 2. If C has not been dragged out yet, SelectNextProp from B skips it and lands on A. With nothing selected, SelectNextProp gives A and SelectPreviousProp gives C. Today none of these calls exist, and the only way to change the selection is clicking an image, which goes through PropImage's SelectProp call.

ClearProps keeps its container walk unchanged, so images of props that never went through CreateProp are still destroyed. After the walk it clears the list. If a prop was selected, it calls SelectProp(null). With A selected, clearing today leaves selectedProp pointing at A for the rest of the frame and fires no event. Afterwards selectedProp is null at once and the settings window is told to refresh. When nothing was selected, no event fires, so a clear on an empty scene stays silent as before.

Outside the new methods, behaviour is unchanged. CreateProp returns the same prop in the same inactive state, so the caller that creates props gets what it got before. SelectProp, RefreshProp, ToggleText, the settings properties and the mirror methods keep their names and bodies. The file header is updated to say that the manager now records props for removal, duplication and cycling.

A test should check these cases. Creating three props and removing the middle one leaves two in Props, in order. Removing the selected prop sets selectedProp to null and raises onSelectedPropChange once. A duplicate has the source's settings and its own animatedTextures list. Cycling forward from the last active prop wraps to the first and skips inactive ones. ClearProps empties Props and clears the selection.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared prop settings and the selected prop, and builds each new Prop together with its
- * PropImage. CreateProp links the two, copies baseSettings into the prop, and calls Init while the
- * prop is inactive. Selecting a prop loads its settings into baseSettings. The settings properties
+ * PropImage. CreateProp links the two, copies baseSettings into the prop, calls Init while the
+ * prop is inactive, and records the prop so it can later be removed, duplicated or reached by
+ * cycling the selection. Selecting a prop loads its settings into baseSettings. The settings properties
  * write into baseSettings and copy the whole struct to the selected prop, and onSelectedPropChange
  * lets UI such as PropSettingsWindow re-read them.
  */
@@ -18,6 +19,18 @@
     public delegate void OnSelectedPropChange();
     public event OnSelectedPropChange onSelectedPropChange;
     public Prop selectedProp = null;
+    /// <summary>
+    /// Every prop made by CreateProp that has not been removed, in creation order.
+    /// </summary>
+    private readonly List<Prop> props = new List<Prop>();
+    public IList<Prop> Props
+    {
+        get
+        {
+            PruneDestroyedProps();
+            return props.AsReadOnly();
+        }
+    }
     /// <summary>
     /// Assigned in Start; null until then.
     /// </summary>
@@ -46,6 +59,7 @@
         // Kept inactive until a drag begins; PropImage activates it on release.
         prop.gameObject.SetActive(false);
         prop.Init();
+        props.Add(prop);
         return prop;
     }
     public void SelectProp(Prop prop)
@@ -71,6 +85,82 @@
     public void ToggleText(bool toggle)
     {
         dragText.SetActive(toggle);
+    }
+    public void RemoveProp(Prop prop)
+    {
+        if (prop == null)
+        {
+            return;
+        }
+        props.Remove(prop);
+        if (selectedProp == prop)
+        {
+            SelectProp(null);
+        }
+        // Destroying the image takes the prop with it, as in ClearProps.
+        if (prop.propImage != null)
+        {
+            Destroy(prop.propImage.gameObject);
+        }
+        else
+        {
+            Destroy(prop.gameObject);
+        }
+    }
+    public void RemoveSelectedProp()
+    {
+        RemoveProp(selectedProp);
+    }
+    public Prop DuplicateSelectedProp()
+    {
+        if (selectedProp == null)
+        {
+            return null;
+        }
+        Prop source = selectedProp;
+        List<Prop.ImageDelay> frames = null;
+        if (source.animatedTextures != null)
+        {
+            frames = new List<Prop.ImageDelay>(source.animatedTextures);
+        }
+        Prop copy = CreateProp(source.spriteTexture, frames);
+        // The copy starts hidden like any new prop and waits for its image to be dragged out;
+        // the selection stays on the source.
+        copy.currentSettings = source.currentSettings;
+        return copy;
+    }
+    public void SelectNextProp()
+    {
+        CycleSelection(1);
+    }
+    public void SelectPreviousProp()
+    {
+        CycleSelection(-1);
+    }
+    private void CycleSelection(int step)
+    {
+        PruneDestroyedProps();
+        int count = props.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int start = props.IndexOf(selectedProp);
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : 0;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            Prop candidate = props[index];
+            // Props still waiting to be dragged out are inactive and cannot be picked.
+            if (candidate.gameObject.activeSelf)
+            {
+                SelectProp(candidate);
+                return;
+            }
+        }
     }
     public void ClearProps()
     {
@@ -79,6 +169,11 @@
         foreach (PropImage propImage in propImageContainer.GetComponentsInChildren<PropImage>(true))
         {
             Destroy(propImage.gameObject);
+        }
+        props.Clear();
+        if (selectedProp != null)
+        {
+            SelectProp(null);
         }
     }
 
@@ -149,4 +244,9 @@
             selectedProp.MirrorY();
         }
     }
+    private void PruneDestroyedProps()
+    {
+        // Props destroyed elsewhere compare equal to null once Unity has destroyed them.
+        props.RemoveAll(p => p == null);
+    }
 }
